A notification banner whose frame is unsized or too narrow works out a text width of zero or less, and nothing says so. Developers chasing clipped or wrongly sized banners need debug output giving the widths involved, without a message on every layout pass.

_TextWidth subtracts the text start and the right-hand HMARGIN from Frame.Width and returns whatever comes out. Its own summary admits that a frame which has not been sized yet gives a tiny or negative width, but the getter hands that number on silently. The component that hosts this view sets the image, title, subtitle and style and then asks for CellSizeForWidth(width), so a bad text width probably surfaces only as an odd banner height, far from its cause. The figures that explain it are all at hand in this getter.

I want the check here rather than in each method that measures or draws, because one check then covers every reader of the property. The returned value stays exactly as it is: clamping it would alter layout, and this work is only about seeing the problem. System.Diagnostics.Debug.WriteLine suits a developer diagnostic, since the calls are compiled out when DEBUG is not defined. The message carries the text width, frame width, text start and margin, and leaves out the title and subtitle, which may hold user content.

With the summary's figures, a frame of 300 and a text start of 52 give 232, and both the present and the new getter return that quietly. With a frame of 0 and the same start, the result is -68; today it is returned without a trace, while the new getter returns the same -68 and writes one message. I test the value after truncation to int, because a width of 0.5 becomes 0 once cast to whole points and is just as useless for wrapping.

Layout can read this property many times, so a bool field remembers that the current bad spell has been reported, and a usable width clears it so a later collapse is reported again. A banner measured before its first sizing will therefore write one line, which is accurate and worth knowing. A test with a trace listener should pin down one message for repeated reads at frame 0, none at 300, a second after shrinking back, and unchanged return values throughout.

@@ -195,13 +195,26 @@
 
 	/// <summary>
 	/// This depends on the current Frame. For example, 300 - 52 - 16 = 232, and a frame that has
-	/// not been sized yet gives a tiny or negative width.
+	/// not been sized yet gives a tiny or negative width. Such a width is returned unchanged, but
+	/// it is reported to the debug output once, until the width becomes usable again.
 	/// </summary>
 	nfloat _TextWidth
 	{
 		get
 		{
-			return Frame.Width - _TextStartLocation - HMARGIN;
+			nfloat nWidth = Frame.Width - _TextStartLocation - HMARGIN;
+
+			// Text is laid out at whole points, so a width that truncates to 0 is no use either.
+			bool fUnusable = (int)nWidth <= 0;
+			if (fUnusable && !m_fUnusableWidthReported)
+			{
+				System.Diagnostics.Debug.WriteLine(
+					$"FormNotificationView: no room for text, text width {nWidth} " +
+					$"(frame width {Frame.Width}, text start {_TextStartLocation}, right margin {HMARGIN})");
+			}
+			m_fUnusableWidthReported = fUnusable;
+
+			return nWidth;
 		}
 	}
 
@@ -296,6 +309,9 @@
 
     int VEXTRASPACING;
 
+    // Set while _TextWidth is unusable, so that repeated layout and draw calls report it only once.
+    bool m_fUnusableWidthReported;
+
     NSImage m_aImageSource;
     NSImage m_aTintedImage;
     string m_sTitle;
